The system parameters hold a total clear count and separate counts for routes A, B and C, but only as unrelated numbers. A script that finishes a route has to raise two values itself, and forgetting one leaves them disagreeing. Scripts should be able to record a clear of a route in one step, ask how often or whether a route is cleared, ask whether all three are, and reset the clear counts. Unknown routes should be rejected with nothing changed, and recorded counts must never wrap negative. The stored prologue count also needs a PrologueCount int property. Existing properties and keys stay as they are.

The clear values are exposed today as plain integer properties. ClearCount, ClearA and ClearB each forward to GetInt and SetInt with their own key, and the comment above ClearA says that the three route values are ints, not flags. Nothing in those lines ties a route value to the total. The setters store exactly what they are given, so any relation between the numbers has to be kept up by whoever writes them.

That is the cause of the awkwardness. Finishing a route is one event in the game, yet it takes two reads and two writes to express. Suppose ClearA holds 1 and ClearCount holds 4. A script that only writes ClearA = ClearA + 1 leaves ClearA at 2 and ClearCount still at 4, and nothing complains. With RecordClear(ClearRoute.A) the same starting values become 2 and 5, because a single call raises both.

I considered making the ClearA setter raise ClearCount by itself. That would be compact, but it changes what an assignment means: a script that already raises both values by hand would suddenly count twice, and writing 0 to clear a route would need a special rule. Deriving ClearCount from the sum of the routes is no better, since the stored total may already differ from that sum in existing data. Leaving the properties alone and adding an explicit operation next to them avoids both problems.

The route is passed as a small nested enum, ClearRoute, with members A, B and C matching the existing property suffixes. The alternative would be three methods, one per route, but then the queries would be tripled too. The other option, accepting a key string, would push the storage names out to callers and let any key at all be counted up. One private switch from route to key keeps the mapping in a single place, and the recording and per-route queries go through it.

An enum parameter can still carry a value outside its members, through a cast or a stale serialized field. For (ClearRoute)3 the switch throws ArgumentOutOfRangeException, which is why the System import is needed. RecordClear resolves the key before it writes anything, so such a call leaves ClearCount untouched as well. Raising the total first and the route second would be the obvious trap here, because a bad route would then leave the total one too high.

Overflow deserves a decision, however remote it is. A stored int.MaxValue plus one wraps to a negative number in ordinary unchecked C#, and since IsCleared tests for a count above 0, a route cleared that often would read as never cleared. CountUp therefore writes only while the current value is below int.MaxValue and otherwise leaves it there. The direct setters keep accepting any integer, including negative ones, so the header's remark about no range checks on values remains correct.

A missing engine needs no separate branch. GetInt already returns 0 and SetInt already does nothing when Engine is null, and CountUp is built only on those two. Recording a clear without an engine is thus ignored, just like a direct write, and the queries answer 0 or false. I prefer that to throwing, because the header states this as the rule for the whole component, and a new operation with a different rule would be surprising.

The queries follow from the same mapping. GetClearCount returns the stored number for a route, IsCleared compares it with 0, and AllRoutesCleared asks for A, B and C in turn. With stored values 1, 0 and 2, the last one is false; once route B is recorded it becomes true. ResetClears writes 0 to the total and to all three routes, so a reset cannot leave the total behind in the way that separate assignments can. It touches no other system value.

The prologue count is a smaller gap in the same area of progress counting. The key system_prologue_count is declared beside system_prologue_read_system, but the properties run from PrologueRead and PrologueReadSystem straight on to Tutorial, so no typed access to the count exists. I add PrologueCount as an int that reads and writes that key. I do not connect it to the two read flags, since those lines give no rule for how they relate.

The int type is my inference from the name, and names are not fully reliable here: FinishCount is used as a condition by another script, so it is a bool despite being called a count. The declared type of the prologue parameter in the project's parameter data still has to be checked before release. I note the int type at the key, where the next person who looks at it will find it. The existing FinishCount property keeps its type, so the script that tests it carries on unchanged.

No key string changes and no new key is introduced, so saved values probably load just as before. The comments do need attention: the one on ClearA should say that a direct assignment leaves the total alone while RecordClear raises both, and the header should mention that the component now records clears as well as mapping values. Without those remarks the old properties and the new operation would look interchangeable, which they are not.

A test should start from known numbers, record each route once, and check that only that route and the total each rise by one. It should also confirm that an undefined route throws with all four counters unchanged, that a counter at int.MaxValue stays there, that AllRoutesCleared turns true only with the third route, and that a reset brings all four to 0. One further case without an engine should show that recording does not throw, and a write and read of PrologueCount should return the same integer.

@@ -4,8 +4,11 @@
  * property forwards by a fixed key to private helpers that read or write Engine.Param. Engine is
  * resolved through GetAdvEngineCacheFindIfMissing with the serialized field passed by ref. With no
  * engine, reads give false, 0 or an empty string and writes are ignored. No range checks are
- * applied to any value.
+ * applied to any value. Recording, querying and resetting route clears is built on the same
+ * keys: a recorded clear counts for its route and for the total together, and an unknown route
+ * is rejected.
  */
+using System;
 using Utage;
 using UtageExtensions;
 using UnityEngine;
@@ -44,6 +47,9 @@
             public const string FinishCount = "system_finish_count";
             public const string PrologueRead = "system_prologue_read";
             public const string PrologueReadSystem = "system_prologue_read_system";
+            /// <summary>
+            /// Read and written as an int, unlike FinishCount, which is a boolean.
+            /// </summary>
             public const string PrologueCount = "system_prologue_count";
             public const string Tutorial = "system_tutorial";
             public const string SaveLoadPageNo = "system_saveload_pageno";
@@ -75,6 +81,7 @@
         public bool FinishCount { get => GetBool(Keys.FinishCount); set => SetBool(Keys.FinishCount, value); }
         public bool PrologueRead { get => GetBool(Keys.PrologueRead); set => SetBool(Keys.PrologueRead, value); }
         public bool PrologueReadSystem { get => GetBool(Keys.PrologueReadSystem); set => SetBool(Keys.PrologueReadSystem, value); }
+        public int PrologueCount { get => GetInt(Keys.PrologueCount); set => SetInt(Keys.PrologueCount, value); }
         public bool Tutorial { get => GetBool(Keys.Tutorial); set => SetBool(Keys.Tutorial, value); }
         /// <summary>
         /// Page number stored as given, with no lower or upper bound.
@@ -82,7 +89,8 @@
         public int SaveLoadPageNo { get => GetInt(Keys.SaveLoadPageNo); set => SetInt(Keys.SaveLoadPageNo, value); }
         public int ClearCount { get => GetInt(Keys.ClearCount); set => SetInt(Keys.ClearCount, value); }
         /// <summary>
-        /// ClearA, ClearB and ClearC are ints, not flags.
+        /// ClearA, ClearB and ClearC are ints, not flags. Setting one directly leaves ClearCount
+        /// as it is; RecordClear raises both.
         /// </summary>
         public int ClearA { get => GetInt(Keys.ClearA); set => SetInt(Keys.ClearA, value); }
         public int ClearB { get => GetInt(Keys.ClearB); set => SetInt(Keys.ClearB, value); }
@@ -92,6 +100,59 @@
         /// MacroCharacterFace is the only string value; writes go through SetStr.
         /// </summary>
         public string MacroCharacterFace { get => GetStr(Keys.MacroCharacterFace); set => SetStr(Keys.MacroCharacterFace, value); }
+        #endregion
+
+        #region clear progress
+        /// <summary>
+        /// Routes whose clears are counted separately, next to the total in ClearCount.
+        /// </summary>
+        public enum ClearRoute
+        {
+            A,
+            B,
+            C,
+        }
+
+        /// <summary>
+        /// True when every route has been cleared at least once.
+        /// </summary>
+        public bool AllRoutesCleared => IsCleared(ClearRoute.A) && IsCleared(ClearRoute.B) && IsCleared(ClearRoute.C);
+
+        public int GetClearCount(ClearRoute route) => GetInt(GetClearKey(route));
+        public bool IsCleared(ClearRoute route) => GetClearCount(route) > 0;
+
+        /// <summary>
+        /// Counts one clear of the route, in its own counter and in ClearCount. The key is
+        /// resolved first, so an unknown route throws before either counter is touched.
+        /// </summary>
+        public void RecordClear(ClearRoute route)
+        {
+            string routeKey = GetClearKey(route);
+            CountUp(routeKey);
+            CountUp(Keys.ClearCount);
+        }
+
+        /// <summary>
+        /// Puts the total and all route counters back to 0.
+        /// </summary>
+        public void ResetClears()
+        {
+            ClearCount = 0;
+            ClearA = 0;
+            ClearB = 0;
+            ClearC = 0;
+        }
+
+        static string GetClearKey(ClearRoute route)
+        {
+            switch (route)
+            {
+                case ClearRoute.A: return Keys.ClearA;
+                case ClearRoute.B: return Keys.ClearB;
+                case ClearRoute.C: return Keys.ClearC;
+                default: throw new ArgumentOutOfRangeException(nameof(route), route, "Unknown clear route.");
+            }
+        }
         #endregion
 
         #region param accessors
@@ -108,6 +169,15 @@
         /// A null written here is stored as an empty string.
         /// </summary>
         void SetStr(string key, string value) { if (Engine != null) Engine.Param.SetParameterString(key, value ?? string.Empty); }
+        /// <summary>
+        /// Adds one to a stored counter. At int.MaxValue the counter stays there, because a wrap
+        /// to a negative value would make a cleared route read as not cleared.
+        /// </summary>
+        void CountUp(string key)
+        {
+            int current = GetInt(key);
+            if (current < int.MaxValue) SetInt(key, current + 1);
+        }
         #endregion
     }
 }
